Choosing a crop planting in the nitrogen use efficiency section always loads the legend, the map and the by-zone chart, even when only the map is wanted. Let the section be told to leave the by-zone chart out. It should stay included unless someone opts out, and including it again should bring up the chart for the current planting without choosing the planting again.

SetCropPlanting stores the planting and calls LoadData, which has a single path: LoadNitrogenUseEfficiencyMaps fills the legend, the map and the by-zone chart one after another. Nothing lets a caller say that the chart is not wanted. Each SetCropPlantingSummaryImage call probably fetches or prepares an image, so somebody who only looks at the map pays for a chart they never open, and does so again on every new planting.

I want a bindable bool, IncludeByZoneChart, that starts as true. A parameter on SetCropPlanting would be the other obvious route, but then bringing the chart back means passing the same planting in again and reloading the legend and map for nothing. A property can be bound to a checkbox, and its setter can load just the chart, because the planting is already held in _cropPlanting. For that the chart call needs its own method, LoadNitrogenUseEfficiencyByZoneChart, which both LoadData and the setter use. The database info, title "NUE By Zone Chart" and empty last argument go with it as they are.

Take planting A followed by planting B. Today both calls fill all three images, so the chart ends on B. With the option left alone the result is the same, in the same legend, map, chart order. If the option goes off between the two calls, the second call fills the legend and map from B and leaves the chart on A. Switching the option on then loads the chart from B, while the legend and map are not touched. If the option is switched off and on before any planting is set, _cropPlanting is still null, so the setter loads nothing and the first SetCropPlanting fills all three.

The stale chart in the middle of that example is the one thing to watch. I do not clear the image, because nothing in these lines shows a way to empty one; a view that offers the option should hide the chart while the property is false. For the same reason the setter loads the chart before it raises PropertyChanged, so a view that reveals the chart on that notification has already been given the current planting. Setting the value it already has returns early, which avoids a needless reload. Off and on again with the same planting does reload the chart, and I accept that rather than track which planting it was last filled from.

Three comments stop being accurate and need to follow: the file header, the remark on _cropPlanting that loading is reached only through SetCropPlanting, and the summary saying each call loads all three images. A test should pin down that the default fills three images, that the option off fills only the legend and map, that switching it on after a planting loads the chart alone for the latest planting, and that switching it on without a planting loads nothing.

@@ -3,7 +3,8 @@
  * view models: a legend, a map and a by-zone chart. The constructor resolves each image from the
  * service provider and records it in both a private list and the base section's list. Nothing is
  * loaded until SetCropPlanting stores a planting. Each image is then filled from the device user's
- * database info and the value ICropPlantingSummaryImagesManager returns for that planting.
+ * database info and the value ICropPlantingSummaryImagesManager returns for that planting; the
+ * by-zone chart is skipped while IncludeByZoneChart is false.
  * RefreshChildTabbedViews copies the section's TabbedView onto every image. Dispose releases the
  * three images before the base disposal.
  */
@@ -29,8 +30,8 @@
         /// </summary>
         private DBInfo _dbinfo;
         /// <summary>
-        /// Null until SetCropPlanting runs; the loading methods are reached only through that
-        /// method, so they see the planting it just stored.
+        /// Null until SetCropPlanting runs. The loading methods are reached through that method, or
+        /// through IncludeByZoneChart once a planting is stored, so they never see null from here.
         /// </summary>
         private ICropPlanting? _cropPlanting;
         private ILogger<YieldPotentialProgramEditor_ViewModel> _logger;
@@ -110,9 +111,33 @@
             base.YieldPotentialProgramEditorImages.AddRange(YieldPotentialProgramEditorImages);
         }
 
-        /// <summary>
-        /// Each call stores the planting and loads all three images again immediately, so a new
-        /// planting sets every image from it.
+        private bool _includeByZoneChart = true;
+        /// <summary>
+        /// While false, a new planting fills only the legend and the map, and the chart keeps
+        /// whatever it last showed. Switching back to true loads the chart for the stored planting.
+        /// </summary>
+        public bool IncludeByZoneChart
+        {
+            get => _includeByZoneChart;
+            set
+            {
+                if (_includeByZoneChart == value)
+                    return;
+
+                _includeByZoneChart = value;
+
+                // Loaded before the notification, so a view that reveals the chart shows the
+                // current planting.
+                if (_includeByZoneChart && _cropPlanting != null)
+                    LoadNitrogenUseEfficiencyByZoneChart();
+
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Each call stores the planting and immediately loads the legend and map again, and the
+        /// by-zone chart too unless IncludeByZoneChart is false.
         /// </summary>
         public void SetCropPlanting(ICropPlanting cropPlanting)
         {
@@ -123,6 +148,9 @@
         private void LoadData()
         {
             LoadNitrogenUseEfficiencyMaps();
+
+            if (_includeByZoneChart)
+                LoadNitrogenUseEfficiencyByZoneChart();
         }
 
         private void LoadNitrogenUseEfficiencyMaps()
@@ -131,6 +159,10 @@
             // display title and an empty last argument.
             _nitrogenUseEfficiencyMapLegend.SetCropPlantingSummaryImage(_dbinfo, ICropPlantingSummaryImagesManager.YPPNitrogenUseEfficiencyLegend(_cropPlanting), "NUE Legend", "");
             _nitrogenUseEfficiencyMap.SetCropPlantingSummaryImage(_dbinfo, ICropPlantingSummaryImagesManager.YPPNitrogenUseEfficiencyMap(_cropPlanting), "NUE Map", "");
+        }
+
+        private void LoadNitrogenUseEfficiencyByZoneChart()
+        {
             _nitrogenUseEfficiencyByZoneChart.SetCropPlantingSummaryImage(_dbinfo, ICropPlantingSummaryImagesManager.YPPNitrogenUseEfficiencyByZoneChart(_cropPlanting), "NUE By Zone Chart", "");
         }
 
